Deserializing a grid column writes into a column object that already exists and may already hold values. When the XML has an empty element such as <DataColumn/>, the reader skips it and the old value survives. A hand-edited or trimmed file therefore cannot blank out a text field such as DataColumn, SortExpression, StringID or the source fields, and the result depends on what the object held before. Callers should be able to ask for empty elements to clear the matching text property. Today's behaviour must stay the default so existing callers and saved files read exactly as they do now.

Deserialize in CGridColumnSerializer looks up each field in turn with ReadToFollowing. If it finds the element and the element is not empty, it assigns ReadElementContentAsString to the property. If the element is missing or written as an empty tag, nothing is assigned. The inline comment says this outright: an empty element such as <DataColumn/> leaves the property at its current value. The same five-line pattern appears seven times, for DataColumn, DataGroup, SortExpression and StringID, and for the three source fields of PBStringSourceGridColumn.

That rule is fine for a fresh column. It is awkward here because this serializer reads back into an existing column object. The row-actions serializer calls Serialize and Deserialize on the same gridColumn instance. An empty element therefore means "keep whatever was there", and the XML alone cannot express "this field is blank". Someone who trims a value in a saved file by collapsing it to a self-closing tag gets the old text back, which is surprising.

I want an opt-in switch, not a change of the default. Both callers build the serializer with the parameterless constructor and rely on today's behaviour. Saved files must also keep meaning what they mean now. So I add a ClearOnEmptyElement property backed by a private field that starts false. When it is true, an empty element sets the property to string.Empty. When it is false, every path behaves exactly as the current lines do. I use an explicit backing field rather than an auto-property because it is safe under older compilers, which this System.Web-based code probably targets. A constructor overload would also work, but a settable property leaves all three existing construction sites untouched and reads naturally when one instance is reused.

Putting the new branch into all seven copies of the pattern would add the same else clause seven times and leave seven places to keep in step. Instead I add one private helper, ReadStringElement(reader, name, out value), and route each text field through it. It returns false when ReadToFollowing finds nothing. It also returns false when the element is empty and the flag is off. In both cases the caller does not touch the property. Otherwise it returns true with the content, or with string.Empty for an empty element when the flag is on. I use the out parameter and a bool, not a helper that returns the current value back. That way a property whose element is missing or skipped is never assigned at all, not even with its own value, so any setter logic is not run where it was not run before.

The helper mirrors the current reader movement exactly. ReadToFollowing advances to the element. For a non-empty element, ReadElementContentAsString consumes it. For an empty element, the reader stays on it, as it does today, and the next ReadToFollowing moves forward from there. The order of lookups is unchanged, so the forward-only requirement described in the comment still holds. I update that comment so it also states what happens when the flag is set.

HeaderStyle and ItemStyle stay outside this change. They are read through ReadTableItemStyle and replaced wholesale, not as plain text. What an empty style wrapper should mean is a separate question, and the helper only handles string content. The PBStringSourceGridColumn branch keeps its runtime-type test and its "as" casts. Only the three inner blocks switch to the helper, with the cast kept on the assignment as before.

Serialize does not change. WriteFullElement probably always writes an explicit start and end tag, so an empty string written by this class comes back through ReadElementContentAsString as an empty string anyway. The new option therefore only matters for XML that contains self-closing tags, such as hand-edited or externally produced files. That fits the purpose and means round-trips through this class read the same with the flag on or off.

Two examples. Suppose the column holds DataColumn "Name" and the XML contains <DataColumn/>. Today, and with the flag off, DataColumn stays "Name". With ClearOnEmptyElement set to true it becomes "". Now suppose the XML contains <DataColumn>Price</DataColumn>. That gives "Price" in every case. If StringID is missing entirely, ReadToFollowing finds nothing and StringID keeps its value whatever the flag says. That matches the current lines, since the flag only concerns elements that are present but empty.

One edge case is the single shared local named value. Each call sets it fresh and it is only read after a true return, so no stale text can leak from one field into the next. Another is the forward scan: it may reach past the column for a missing element, exactly as it does today. I leave that untouched because changing it would alter how existing files are read. I also extend the header comment with one sentence on the empty-element rule and the opt-in, so the class description stays accurate.

A test should round-trip a plain CGridCollumn and a PBStringSourceGridColumn with the flag off and check every field matches. It should then feed XML with self-closing DataColumn, StringID and SourceTextColumn elements into columns that already hold text. With the flag off those values must be unchanged. With the flag on they must be empty strings, while fields with real content or missing elements behave as before.

@@ -3,7 +3,8 @@
  * column object. Serialize emits the common fields in a fixed order, wraps each style in its own
  * element, and adds three source fields only for PBStringSourceGridColumn. Deserialize walks
  * forward with ReadToFollowing in that same order, so the two methods must change together.
- * CPortalGridViewSerializer calls it once per column.
+ * CPortalGridViewSerializer calls it once per column. By default an empty text element leaves the
+ * column's current value in place; setting ClearOnEmptyElement makes it clear the value instead.
  */
 using System.Web.UI.WebControls;
 using System.Xml;
@@ -14,6 +15,39 @@
 {
     internal class CGridColumnSerializer : CModelSerializer
     {
+        private bool clearOnEmptyElement = false;
+
+        // When true, an empty text element such as <DataColumn/> sets the matching property to an
+        // empty string during Deserialize instead of leaving its current value in place.
+        public bool ClearOnEmptyElement
+        {
+            get { return this.clearOnEmptyElement; }
+            set { this.clearOnEmptyElement = value; }
+        }
+
+        // Moves forward to the named element and hands back the text the property should take.
+        // Returns false when the element is missing, or when it is empty and ClearOnEmptyElement
+        // is off, so the caller leaves the property untouched.
+        private bool ReadStringElement(XmlReader reader, string name, out string value)
+        {
+            value = null;
+
+            if (!reader.ReadToFollowing(name))
+                return false;
+
+            if (!reader.IsEmptyElement)
+            {
+                value = reader.ReadElementContentAsString();
+                return true;
+            }
+
+            if (!this.clearOnEmptyElement)
+                return false;
+
+            value = string.Empty;
+            return true;
+        }
+
         public override void Serialize(CPortalXMLWriter writer, IBaseModel model)
         {
             // A model that is not a CGridCollumn or one of its subclasses makes this cast throw
@@ -66,20 +100,17 @@
 
             this.ReadStartBase(reader, model);
 
+            string value;
+
             // ReadToFollowing only moves forward, so each field must be looked up in the order
             // Serialize wrote it. An empty element such as <DataColumn/> leaves the property at
-            // its current value.
-            if (reader.ReadToFollowing("DataColumn"))
-            {
-                if (!reader.IsEmptyElement)
-                    m.DataColumn = reader.ReadElementContentAsString();
-            }
+            // its current value unless ClearOnEmptyElement is set, in which case the property
+            // becomes an empty string.
+            if (this.ReadStringElement(reader, "DataColumn", out value))
+                m.DataColumn = value;
 
-            if (reader.ReadToFollowing("DataGroup"))
-            {
-                if (!reader.IsEmptyElement)
-                    m.DataGroup = reader.ReadElementContentAsString();
-            }
+            if (this.ReadStringElement(reader, "DataGroup", out value))
+                m.DataGroup = value;
 
 
             if (reader.ReadToFollowing("HeaderStyle"))
@@ -95,17 +126,11 @@
 
 
 
-            if (reader.ReadToFollowing("SortExpression"))
-            {
-                if (!reader.IsEmptyElement)
-                    m.SortExpression = reader.ReadElementContentAsString();
-            }
+            if (this.ReadStringElement(reader, "SortExpression", out value))
+                m.SortExpression = value;
 
-            if (reader.ReadToFollowing("StringID"))
-            {
-                if (!reader.IsEmptyElement)
-                    m.StringID = reader.ReadElementContentAsString();
-            }
+            if (this.ReadStringElement(reader, "StringID", out value))
+                m.StringID = value;
 
 
             // The model's runtime type decides whether the three source fields are read, matching
@@ -113,23 +138,14 @@
             if (m is PBStringSourceGridColumn)
             {
 
-                if (reader.ReadToFollowing("SourceDataGroup"))
-                {
-                    if (!reader.IsEmptyElement)
-                        (m as PBStringSourceGridColumn).SourceDataGroup = reader.ReadElementContentAsString();
-                }
+                if (this.ReadStringElement(reader, "SourceDataGroup", out value))
+                    (m as PBStringSourceGridColumn).SourceDataGroup = value;
 
-                if (reader.ReadToFollowing("SourceValueColumn"))
-                {
-                    if (!reader.IsEmptyElement)
-                        (m as PBStringSourceGridColumn).SourceValueColumn = reader.ReadElementContentAsString();
-                }
+                if (this.ReadStringElement(reader, "SourceValueColumn", out value))
+                    (m as PBStringSourceGridColumn).SourceValueColumn = value;
 
-                if (reader.ReadToFollowing("SourceTextColumn"))
-                {
-                    if (!reader.IsEmptyElement)
-                        (m as PBStringSourceGridColumn).SourceTextColumn = reader.ReadElementContentAsString();
-                }
+                if (this.ReadStringElement(reader, "SourceTextColumn", out value))
+                    (m as PBStringSourceGridColumn).SourceTextColumn = value;
             }
         }
     }
